A line style carries a preset Id next to the thickness or dash pattern that the Id stands for, and the two can drift apart. A style coming in from Rt_SystemDesign cannot be checked against the line style settings at all, and overriding with an Id that no longer has a preset fails or leaves an empty value. Callers should be able to pass the settings to ConvertFrom along with an incoming style and get the values its presets define. In both cases an Id without a preset should leave the style's thickness or dash pattern, and its Id, alone.

A preset Id and the value beside it are two copies of one fact. The Id says which entry in the settings the user picked, and the thickness or dash pattern is what that entry held when it was picked. The converter is where both are written, so it is the natural place to keep them in agreement. At present it does so in only one case, and even there only when the Id is known.

That case is the method that copies a graphics style and applies overrides. Its thickness branch first writes the requested Id into the copy, then calls FirstOrDefault on ThicknessPresets and reads Thickness straight off the result. The dash branch does the same with DashPatternPresets. The comments say the Id must exist, but nothing enforces it. When there is no match, FirstOrDefault returns the default of the preset type. If that type is a class, reading the member throws a NullReferenceException. If it is a struct, the copy ends up with an empty value under an Id that means nothing.

The other direction is a plain gap. The header comment describes the preset lookup as part of the copying method alone, so a style arriving from Rt_SystemDesign never meets the settings. Several adapters convert such a style with nothing but the style itself and store the result in the document defaults. If its thickness was filled in before a preset was changed, the stale number probably goes straight into the document while the Id claims otherwise.

I want one rule for both paths: if the settings have a preset with the given Id, Id and value are taken together, and if they do not, neither is touched. Two small private helpers, one for thickness and one for dash pattern, hold that rule. Each picks the first preset with the Id and assigns both members inside the loop body, so the Id is never written unless a preset has been found. Looping over a filtered sequence limited to one element also spares me a test for a missing result, which would look different for a class and a struct. The first match still wins, as it does with FirstOrDefault, should two presets share an Id.

For incoming styles I add a ConvertFrom overload that takes the style and the settings. It runs the existing conversion first and then applies the two helpers with the Ids the style carries. I considered giving the existing single-argument method an optional settings parameter, but that would change the signature that compiled callers bind to and would blur when the lookup takes place. A separate overload leaves calls without settings exactly where they are. It does not compete with the copying method either, because the first parameter there is a graphics style and here it is the Rt_SystemDesign one.

Take an incoming style with thickness preset Id 3 and thickness 1, while preset 3 in the settings now has thickness 2. Converted without settings, it should come out as 3 and 1, provided the plain conversion carries the fields across as I expect. Converted with settings, it comes out as 3 and 2. If the settings have no preset 3, the new overload gives the same result as the plain one, so the sender's thickness survives.

For the override path, suppose the dash presets have Ids 1 and 2 and a caller asks for 7. Under the present lines the copy receives Id 7 and the lookup then either throws or yields an empty pattern. Under the new ones the copy keeps the Id and pattern it started with. Asking for 2 gives Id 2 and the pattern of preset 2, before and after. I prefer leaving the style alone to throwing a clearer exception, because a preset that has gone from the settings is no reason to spoil a style that is still usable.

An incoming style may also have no preset Id. I match each Id with an int pattern, which skips an empty nullable and also accepts a plain int. The settings are therefore read only when there is an Id to look up, which the copying method already promises. Its handling of a null source stays as documented: the default style comes back and every override is ignored. The comments demanding that the Id exist become false, so they go, and the summary and the header have to state the new rule.

Tests should pin down the pairs rather than single members. For each of thickness and dash pattern, a known Id must set both Id and value, and an unknown one must leave both as they were, through the override method and through the new overload. One more case should mix a known thickness Id with an unknown dash Id, to show that the two are resolved independently. I would also check that the source graphics style is unchanged after an override, since the helpers write to the object they are given.

@@ -1,8 +1,8 @@
 /*
  * Converts line styles between the graphics layer and Rt_SystemDesign, passing colours through
- * ColorConverter. The third method copies a graphics style and applies optional colour, thickness
- * and dash overrides. Thickness and dash values are looked up from the preset lists in the
- * settings.
+ * ColorConverter. One overload also takes the thickness and dash values of an incoming style from
+ * the presets in the settings. Another copies a graphics style and applies optional colour,
+ * thickness and dash overrides, with thickness and dash looked up from the same presets.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Rendering;
@@ -43,8 +43,30 @@
         }
 
         /// <summary>
+        /// Converts the style, then takes thickness and dash pattern from the presets its Ids name.
+        /// An Id without a preset in lineStyleSettings keeps the value that came with the style.
+        /// </summary>
+        public static Graphics.LineStyles.LineStyle ConvertFrom(LineStyle lineStyle, LineStyleSettings lineStyleSettings)
+        {
+            Graphics.LineStyles.LineStyle convertedLineStyle = ConvertFrom(lineStyle);
+
+            if (lineStyle.ThicknessPresetId is int thicknessPresetId)
+            {
+                ApplyThicknessPreset(convertedLineStyle, lineStyleSettings, thicknessPresetId);
+            }
+
+            if (lineStyle.DashPatternPresetId is int dashPatternPresetId)
+            {
+                ApplyDashPatternPreset(convertedLineStyle, lineStyleSettings, dashPatternPresetId);
+            }
+
+            return convertedLineStyle;
+        }
+
+        /// <summary>
         /// A null source returns RenderingDefaults.DefaultLineStyle and ignores every override.
-        /// lineStyleSettings is read only when a preset Id is given.
+        /// lineStyleSettings is read only when a preset Id is given. An Id without a preset there
+        /// is ignored.
         /// </summary>
         public static Graphics.LineStyles.LineStyle ConvertFrom(Graphics.LineStyles.LineStyle lineStyle, LineStyleSettings lineStyleSettings,
             uint? color = null, int? thicknessPresetId = null, int? dashPatternPresetId = null)
@@ -64,21 +86,34 @@
 
             if (thicknessPresetId.HasValue)
             {
-                resLineStyle.ThicknessPresetId = thicknessPresetId.Value;
-                // The preset Id is stored, and the matching preset's thickness is copied with it.
-                // The Id must exist in ThicknessPresets.
-                resLineStyle.Thickness = lineStyleSettings.ThicknessPresets.FirstOrDefault(x => x.Id == thicknessPresetId.Value).Thickness;
+                ApplyThicknessPreset(resLineStyle, lineStyleSettings, thicknessPresetId.Value);
             }
 
             if (dashPatternPresetId.HasValue)
             {
-                resLineStyle.DashPatternPresetId = dashPatternPresetId.Value;
-                // Likewise, the dash pattern comes from the preset with this Id, which must exist
-                // in DashPatternPresets.
-                resLineStyle.DashPattern = lineStyleSettings.DashPatternPresets.FirstOrDefault(x => x.Id == dashPatternPresetId.Value).DashPattern;
+                ApplyDashPatternPreset(resLineStyle, lineStyleSettings, dashPatternPresetId.Value);
             }
 
             return resLineStyle;
         }
+
+        // The Id and the value are written together or, when no preset has the Id, not at all.
+        private static void ApplyThicknessPreset(Graphics.LineStyles.LineStyle lineStyle, LineStyleSettings lineStyleSettings, int presetId)
+        {
+            foreach (var preset in lineStyleSettings.ThicknessPresets.Where(x => x.Id == presetId).Take(1))
+            {
+                lineStyle.ThicknessPresetId = presetId;
+                lineStyle.Thickness = preset.Thickness;
+            }
+        }
+
+        private static void ApplyDashPatternPreset(Graphics.LineStyles.LineStyle lineStyle, LineStyleSettings lineStyleSettings, int presetId)
+        {
+            foreach (var preset in lineStyleSettings.DashPatternPresets.Where(x => x.Id == presetId).Take(1))
+            {
+                lineStyle.DashPatternPresetId = presetId;
+                lineStyle.DashPattern = preset.DashPattern;
+            }
+        }
     }
 }
